When saving a Merkmal fails, the error dialog only says that an error occurred with "des Merkmals". A user who has edited several fields cannot tell which one failed, or which input is lost on abort. The dialog should name the affected Merkmal and show the entered value, marking empty entries and shortening very long ones. The remaining wording and the choices offered should stay as they are.

The failure dialog in the save loop uses one fixed text. It says that an error occurred while saving the Merkmal and that aborting discards the entered data, but it gives neither the field nor the data. Each view model stands for a single field value, and FilterFieldViewModel keeps a whole list of them, so several are probably saved one after another. If two of them fail, the user sees the same dialog twice and has to decide on abort or retry without knowing what the decision concerns.

The view model already has what is needed: Bezeichnung for the name, Eintrag for the value and FilterfeldID as the key. I therefore build the description here and place it between the first two existing sentences. Having the caller announce the field would be the alternative, but the dialog is raised inside the loop, before any caller gets a result back. I leave the title, the heading, the buttons and the default answer alone, because the missing information is the only problem I want to solve.

Take a field named "Farbe" with the entry "rot". Today the user reads only the general sentence followed by the advice to retry or abort. With the new text, "Merkmal: Farbe" and "Eintrag: rot" stand on their own lines between the two. For a name such as "Maß & Gewicht" with the entry "<5 kg", today's text is again the same, while the new description carries "Maß &amp; Gewicht" and "&lt;5 kg" in its source. The existing message contains a br tag, so the dialog evidently treats its text as markup, and a raw "<5 kg" could be swallowed or garble the display. I choose SecurityElement.Escape because it touches only the markup characters and quotes and leaves umlauts as they are. That the dialog turns these entities back into characters is likely, but it still has to be checked once by eye.

There are a few edge cases. A view model that was not built from a record may have no Bezeichnung, so the description falls back to the key, for example "Filterfeld (7)". A null or blank Eintrag appears as "(leer)", which makes clear that the user was clearing the field. A long free text could blow up the dialog, so anything over 200 characters is cut to 200 and gets an ellipsis. The cut has to happen before escaping, otherwise it could split an entity in the middle. Only the displayed text is shortened; the helper reads Eintrag and never assigns it, so a retry still works with the full value.

Tests should pin down the description for a normal field, for a missing name, for an empty entry, for an entry of exactly 200 characters, which stays whole, and for one of 201, which is cut. One more case should contain an ampersand and an angle bracket. Since the helper is private, the simplest route is probably a forced save failure with the dialog text captured. Callers need no change, because the signature of the save method and its answers stay the same.

@@ -6,6 +6,7 @@
  * view models either from a query or from a Vorgang's already loaded collection.
  */
 using System.Data;
+using System.Security;
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.EntityClasses;
 using Raldero.Components.Dialogs;
@@ -89,6 +90,31 @@
         #region Database
 
         /// <summary>
+        /// Longest part of Eintrag that the error dialog shows.
+        /// </summary>
+        private const int MaxEintragLengthInDialog = 200;
+
+        /// <summary>
+        /// Names the Merkmal and the entered value for the error dialog, so the user can tell which
+        /// field could not be saved and which input would be lost.
+        /// </summary>
+        private string DescribeForErrorDialog()
+        {
+            // Bezeichnung can be empty when the view model was not built from a record.
+            var name = string.IsNullOrWhiteSpace(Bezeichnung) ? $"Filterfeld ({FilterfeldID})" : Bezeichnung;
+
+            var value = Eintrag?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+                value = "(leer)";
+            else if (value.Length > MaxEintragLengthInDialog)
+                value = value.Substring(0, MaxEintragLengthInDialog) + "…";
+
+            // The dialog text is markup, so both values are escaped. This happens after shortening,
+            // because a cut could otherwise split an entity.
+            return $"Merkmal: {SecurityElement.Escape(name)}<br/>Eintrag: {SecurityElement.Escape(value)}";
+        }
+
+        /// <summary>
         /// Loops until the save succeeds or the user aborts. Each attempt opens a fresh data
         /// context, and the method returns true when there is nothing to save.
         /// </summary>
@@ -124,7 +150,9 @@
                     if (Msg.Show(
                             "Speicherfehler",
                             "Speichervorgang abgebrochen",
-                            "Beim speichern des Merkmals ist ein Fehler aufgetreten.<br/>Sie können diesen Vorgang erneut versuchen, oder abbrechen. Bei einem Abbruch werden die von Ihnen eingetragenen Daten nicht gespeichert.",
+                            "Beim speichern des Merkmals ist ein Fehler aufgetreten.<br/>"
+                            + DescribeForErrorDialog()
+                            + "<br/>Sie können diesen Vorgang erneut versuchen, oder abbrechen. Bei einem Abbruch werden die von Ihnen eingetragenen Daten nicht gespeichert.",
                             MsgButtons.AbortRetryIgnore,
                             MsgIcons.Stop,
                             MsgResult.Retry,
